A transition between audio nodes can wait on only one condition: a flag, a float comparison or the root's completion. Music that should move on only when combat is on and health is low, or when a value sits inside a range, needs helper variables or extra nodes. Let one transition wait until several conditions hold together, or until any one of a group does, with such groups nestable. Conditions already satisfied when the node starts must count, and an empty group should be rejected when it is built. Transitions with a single condition must behave as they do today.

The trigger model here is one event per trigger. A TransitionTrigger raises OnTransitionStart through FireEvent, and its only other public member is Refresh, which raises the event again if the condition is already satisfied. That is enough for a transition that waits on one thing. It says nothing to anybody who wants to know whether the condition holds at this moment without setting the event off.

That missing question is why conditions cannot be joined today. Two transitions leaving the same node give an "or", because the header says that once one of them leaves the others stay quiet. Nothing gives an "and". Node builds each Transition from a single transitionTrigger, so the joining has to happen inside whatever object is handed over as that trigger.

A concrete case shows the gap. Take a float trigger with a target of 5 and a comparison of 1, which means the field is below 5, and suppose the scene also wants a combat flag to be true. The node starts with the field at 3 and the flag false. Refresh calls Compare(3), 5.CompareTo(3) is 1, that equals the comparison, and the event goes out. The transition leaves although combat is off, and no way of arranging these triggers holds it back.

I want each trigger to be able to state whether it holds, so I give the base class a readable IsMet. The flag trigger answers with variable.Value == flag, the float trigger with the same CompareTo test it uses now, and the completion trigger with rootNode.IsComplete. These are exactly the tests their Refresh methods contain, so Refresh can live once in the base class as "fire if met", and the three copies go away.

IsMet is virtual with a default of false rather than abstract, and Refresh goes from abstract to virtual. Any trigger class elsewhere that overrides Refresh still compiles and still refreshes its own way. The default also has a sensible meaning: a trigger that does not say it holds is treated as momentary, something that counts only at the instant it fires.

On top of that I add a small abstract CompositeTransition that takes an array of triggers and listens to each one, with AllTransition and AnyTransition as the two concrete kinds. They are triggers themselves, so they go wherever a trigger goes today and can also be parts of each other. The parameter type is the base TransitionTrigger, so the FloatTransition that GetFloatTransition returns in the ALS manager can be passed straight in.

I considered making Transition accept a list of triggers instead. That would push the joining rules into the class that carries out the move, would need the node's own method to change as well, and still could not express "either of these, and also that". Another route is to let the combination call Refresh on its parts and count which ones fire, but that uses an event as a return value and becomes confusing as soon as groups nest.

The subtle point is what AllTransition does when a part fires. It treats the part that has just fired as satisfied and asks only the others for IsMet. The float trigger decides from the value passed to its change handler, not from the field, and I keep that. A completion event may likewise be raised just before the node's IsComplete reads true; that still has to be checked in Node, but by trusting the reporting part the combination does not depend on the order for that part.

Back to the example under the new lines. At node start, Refresh on an AllTransition holding the two parts reads IsMet: the float part is true at 3, the flag part is false, so nothing fires. When the flag later turns true, the flag part reports, the combination skips it and asks the float part, 5.CompareTo(3) equals 1, and the event goes out. If health has climbed to 7 by then, 5.CompareTo(7) is -1, the float part does not hold, and the music stays where it is.

A range on one field is the case that needs most care. With "above 3" and "below 5" on the same field, a jump from 0 to 10 makes the first part report, and the second is then asked through variable.Value. It answers correctly only if the field stores its new value before raising onValueChanged. That is probably so for a reactive field, but it must be checked, because a stale 0 would count as below 5 and let the move through.

The same range also means the combination can fire twice for one change: a jump from 0 to 4 satisfies both parts, and each reports in turn. I leave that alone. The header describes a transition disarming when its root begins to leave, so the second event should fall on a quiet transition. A single float trigger already fires on every matching change, so repeated events are nothing new for a listener.

An empty group deserves a definite answer. For "all of these" with no parts, the loop finds nothing that fails and IsMet would be true, so the node would be left the moment it starts. For "any of these" it would never leave. Both look like authoring mistakes and both are hard to hear in a mix, so the shared constructor throws an ArgumentException as soon as the group is built.

Single triggers keep their results. The float handler still compares targetValue to the incoming value with the same exact match against comparison, only through a helper named Matches that returns the answer instead of firing. Refresh on any of the three fires under the same condition as before. The header comment lists the kinds of trigger, so it has to mention combinations too.

Tests should pin down the combined cases at both entry points. With Refresh, an "all" group stays silent while one part fails and fires when every part holds. With changes, it fires when the last missing part arrives, in either order, and stays silent if another part has lapsed meanwhile. An "any" group fires from one part, an "any" nested in an "all" passes its report upward, and the range jump from 0 to 10 must not fire. The empty group must throw, and a lone float trigger at its target of 5 and field 3 must still fire on Refresh.

@@ -3,7 +3,8 @@
  * trigger fires. Each Transition arms itself when its root starts, refreshing the trigger so a
  * condition already met fires at once, and disarms when the root begins transitioning out, so once
  * one transition leaves a node the others from that node stay quiet. Triggers are a boolean
- * variable matching a flag, a float comparison, or by default the root's completion.
+ * variable matching a flag, a float comparison, by default the root's completion, or a combination
+ * of other triggers that asks for all of them or for any one of them.
  */
 using System;
 using MiteZa.Extensions;
@@ -137,12 +138,27 @@
     {
         public event Action OnTransitionStart;
 
+        /// <summary>
+        /// Whether the condition holds right now, without firing anything. A trigger that leaves
+        /// this at false is momentary: in a combination it counts only at the instant it fires.
+        /// </summary>
+        public virtual bool IsMet => false;
+
         protected void FireEvent()
         {
             OnTransitionStart?.Invoke();
         }
 
-        public abstract void Refresh();
+        /// <summary>
+        /// Fires at once if the condition is already met.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            if (IsMet)
+            {
+                FireEvent();
+            }
+        }
     }
 
     public class BooleanTransition : TransitionTrigger
@@ -167,13 +183,7 @@
             }
         }
 
-        public override void Refresh()
-        {
-            if (variable.Value == flag)
-            {
-                FireEvent();
-            }
-        }
+        public override bool IsMet => variable.Value == flag;
     }
 
     public class FloatTransition : TransitionTrigger
@@ -197,20 +207,108 @@
 
         private void OnValueChange(float argValue)
         {
-            Compare(argValue);
-        }
-
-        public override void Refresh()
-        {
-            Compare(variable.Value);
-        }
-
-        private void Compare(float fieldValue)
-        {
-            if (targetValue.CompareTo(fieldValue) == comparison)
+            if (Matches(argValue))
             {
                 FireEvent();
             }
+        }
+
+        public override bool IsMet => Matches(variable.Value);
+
+        private bool Matches(float fieldValue)
+        {
+            return targetValue.CompareTo(fieldValue) == comparison;
+        }
+    }
+
+    /// <summary>
+    /// Shared wiring for triggers built out of other triggers. A combination is a trigger itself,
+    /// so it can be a part of another combination.
+    /// </summary>
+    public abstract class CompositeTransition : TransitionTrigger
+    {
+        protected readonly TransitionTrigger[] parts;
+
+        protected CompositeTransition(TransitionTrigger[] parts)
+        {
+            // Without parts, "all" would always hold and "any" never would.
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("A combined transition needs at least one condition.", nameof(parts));
+            }
+
+            this.parts = parts;
+            foreach (TransitionTrigger part in parts)
+            {
+                part.OnTransitionStart += () => OnPartFired(part);
+            }
+        }
+
+        protected abstract void OnPartFired(TransitionTrigger firedPart);
+    }
+
+    /// <summary>
+    /// Fires when every part holds at the same time.
+    /// </summary>
+    public class AllTransition : CompositeTransition
+    {
+        public AllTransition(params TransitionTrigger[] parts) : base(parts)
+        {
+        }
+
+        public override bool IsMet => AllHoldExcept(null);
+
+        protected override void OnPartFired(TransitionTrigger firedPart)
+        {
+            // The part that has just fired is taken as met, so only the others are asked.
+            if (AllHoldExcept(firedPart))
+            {
+                FireEvent();
+            }
+        }
+
+        private bool AllHoldExcept(TransitionTrigger skippedPart)
+        {
+            foreach (TransitionTrigger part in parts)
+            {
+                if (part != skippedPart && !part.IsMet)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Fires when at least one part holds.
+    /// </summary>
+    public class AnyTransition : CompositeTransition
+    {
+        public AnyTransition(params TransitionTrigger[] parts) : base(parts)
+        {
+        }
+
+        public override bool IsMet
+        {
+            get
+            {
+                foreach (TransitionTrigger part in parts)
+                {
+                    if (part.IsMet)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        protected override void OnPartFired(TransitionTrigger firedPart)
+        {
+            FireEvent();
         }
     }
 
@@ -229,12 +327,6 @@
             FireEvent();
         }
 
-        public override void Refresh()
-        {
-            if (rootNode.IsComplete)
-            {
-                FireEvent();
-            }
-        }
+        public override bool IsMet => rootNode.IsComplete;
     }
 }
